A response confirmation carries the name of the item it is about, but the only comparison the class makes on that name is exact and case-sensitive, buried in the whole-object comparison. Callers who want to know whether a response concerns the item they asked for must compare the text themselves. Let them ask the message that directly, and let them choose how item names are compared, for that question and for whole-object comparison. Exact matching stays the default. The choice should follow copies and messages read through the object, reject undefined values, and never appear in the XML.

The message carries its confirmation item as a plain string, and the one place that interprets that string is the item check in Equals. There it calls obj.Item.Equals(m_Item), which is ordinal and case-sensitive, and the comment above it says so. Nothing about that rule can be varied from outside, and a caller who only cares about the item gets no help, because Equals answers for the whole message.

So two related things are missing: a direct question, "is this response about item X", and a say in what counts as the same item name. They belong together. If the question had its own comparison rule and Equals kept another, a message could claim to be for an item while Equals still treated the two spellings as different, and callers would have to remember which rule applies where.

I therefore want one setting on the object, ItemComparison, of the platform type StringComparison, and one method, IsForItem, that takes an item name and returns a bool. Both Equals and IsForItem read the same setting. StringComparison already covers ordinal and culture rules with and without case, so there is no reason to invent an enumeration or a pair of boolean switches of my own.

The alternative is a comparison argument on each call. That would work for the new question, but Equals would need a second form, and every caller would have to pass the same value each time. How item names are spelled is more a property of the exchange a message belongs to than of a single call, so keeping it on the object fits better. The cost is that the object now holds something that is not message content, and that has to be handled carefully.

The default needs attention first. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left alone would quietly change what Equals does today. The constructor must set Ordinal explicitly. The comment on the fields also says that they default to null, which cannot be true of an enum field, so I reword it to speak of the nodes only and give the new field its own comment.

Take a message with Item "ORDER-01" compared with another whose Item is "order-01", both having null FunctionVersion and Result. Today the item check finds both strings non-null, the ordinal Equals is false, and the method returns false. With the setting untouched the result is still false. With ItemComparison set to OrdinalIgnoreCase on the object the call is made on, the item check passes and the method goes on to return true.

For the same message, IsForItem("order-01") gives false under the default and true under OrdinalIgnoreCase, while IsForItem("ORDER-02") is false under both. A caller can get the first of these today only by reading Item and writing the comparison by hand, including the case where Item is null.

Null and empty names need a decision. In Equals the preceding check already returns false when exactly one Item is null, and two null items count as the same; I leave that alone, since it is about equality of messages. IsForItem asks something else: a null or empty name names no item, so the answer is false even when the message's own Item is null or empty. When a real name is asked for and Item is null, the static string.Equals simply returns false, so no separate guard is needed.

IsForItem says nothing about whether the confirmation succeeded. Result may well hold that, but this method does not look at it, and its comment says so. I choose the name for the same reason: something like "confirms" would invite reading it as a success check.

Equals becomes potentially one-sided, because two objects can hold different settings. I let the object the call is made on decide, and state that in the returns comment. Refusing to compare objects with different settings would be worse: the setting is not part of the message, and two messages with identical nodes should not become unequal because of it. For that reason the setting itself is not compared either.

The setting must also stay out of the XML. A public property with a getter and a setter would normally be written out by the platform's serializer, so I mark it with XmlIgnore. The actual writing happens in the base class, which probably uses XmlSerializer and so honours the attribute; that is worth confirming with a serialization test instead of taking it on trust.

Being absent from the XML has a consequence for XmlDeserialize. It is an instance method that returns another object, so someone who sets the comparison and then reads a response through that instance would get a message back with the Ordinal default. I copy the setting onto the returned object. The present cast lets a null result through, so I keep that by copying only when there is an object; the InvalidCastException for a wrong type still comes from the same cast. Clone has the same need, and there one assignment next to the Item copy is enough.

An undefined value such as (StringComparison)99 would otherwise be accepted and fail only later, and in Equals only when both items are non-null, which makes the fault depend on message content. Checking with Enum.IsDefined in the setter and throwing ArgumentOutOfRangeException puts the failure where the mistake is made. The internal assignments pass values that have already been through that check or come from the constructor, so they cannot trip it.

Tests should pin the default first: a fresh object reports Ordinal, and items differing only in case are unequal. Then, with OrdinalIgnoreCase, Equals and IsForItem both accept the other spelling, a different item is still rejected, and null or empty names always give false. A clone and a message read through XmlDeserialize should carry the setting, an undefined value should throw on assignment and leave the old setting in place, and the serialized text should be identical whichever comparison is chosen.

@@ -10,8 +10,14 @@
 	/// </summary>
 	public class AppResExtConfirm : DataModelsBase {
 		/// <summary>
-		/// Fields default to null; Item is a string, so it is copied by reference and compared by
-		/// value.
+		/// How Item is compared. This is a setting of the object, not part of the message, so it is
+		/// never written to the XML.
+		/// </summary>
+		private StringComparison	m_ItemComparison;
+
+		/// <summary>
+		/// The fields for the XML nodes default to null; Item is a string, so it is copied by
+		/// reference and compared by value, in the way m_ItemComparison says.
 		/// </summary>
 		private FunctionVersion		m_FunctionVersion;
 		private Result				m_Result;
@@ -24,6 +30,9 @@
 			// m_Item is not set here, but as a reference field it already starts as null.
 			m_FunctionVersion = null;
 			m_Result = null;
+			// The zero value of StringComparison is CurrentCulture, so the exact comparison has to be
+			// set explicitly.
+			m_ItemComparison = StringComparison.Ordinal;
 		}		
 
 		/// <summary>
@@ -43,7 +52,13 @@
 		public AppResExtConfirm XmlDeserialize(string s) {
 			// The cast throws InvalidCastException if the base class returns an object of another
 			// type.
-			return (AppResExtConfirm)base.XmlDeserialize(s);
+			AppResExtConfirm ret = (AppResExtConfirm)base.XmlDeserialize(s);
+			
+			// The XML does not carry the comparison setting, so the new object takes it from this one.
+			if (ret != null) {
+				ret.ItemComparison = m_ItemComparison;
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -66,6 +81,9 @@
 			
 			// 確認項目
 			ret.Item = m_Item;
+			
+			// 確認項目の比較方法
+			ret.ItemComparison = m_ItemComparison;
 			return ret;
 		}
 
@@ -74,7 +92,8 @@
 		/// the same values. 
 		/// </summary>
 		/// <param name="obj">AppResExtConfirm object to be compared</param>
-		/// <returns>Returns true if same.  False otherwise.</returns>
+		/// <returns>Returns true if same.  False otherwise.  Item is compared in the way ItemComparison
+		/// of this object says; the ItemComparison settings themselves are not compared.</returns>
 		public bool Equals(AppResExtConfirm obj) {
 			// A null argument returns false.
 			if (obj != null) {
@@ -99,8 +118,8 @@
 				if ((m_Item == null && obj.Item != null) || (m_Item != null && obj.Item == null)) { 
 					return false;
 				}
-				// Item is compared with ordinal, case-sensitive string Equals.
-				if (m_Item != null && obj.Item != null && !obj.Item.Equals(m_Item)) {
+				// The setting of this object decides; by default it is ordinal and case-sensitive.
+				if (m_Item != null && obj.Item != null && !obj.Item.Equals(m_Item, m_ItemComparison)) {
 					return false;
 				}
 				return true;
@@ -144,5 +163,43 @@
 				m_Item = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether this response is about the specified confirmation item. The names are
+		/// compared in the way ItemComparison says. Result is not looked at, so a match does not
+		/// mean that the confirmation succeeded.
+		/// </summary>
+		/// <param name="item">Name of the confirmation item to look for</param>
+		/// <returns>Returns true if Item is the specified item.  False otherwise, and always false
+		/// for a null or empty name.</returns>
+		public bool IsForItem(string item) {
+			// A null or empty name names no item, so it does not match a missing or empty Item either.
+			if (string.IsNullOrEmpty(item)) {
+				return false;
+			}
+			return string.Equals(m_Item, item, m_ItemComparison);
+		}
+
+		/// <summary>
+		/// 確認項目の比較方法
+		///
+		/// How Equals and IsForItem compare Item. The default is StringComparison.Ordinal.
+		/// The setting is handed on by Clone and XmlDeserialize, but it is not part of the XML.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined in
+		/// StringComparison.</exception>
+		[XmlIgnore]
+		public StringComparison ItemComparison {
+			get {
+				return m_ItemComparison;
+			}
+			set {
+				// Fail here rather than later in a comparison that depends on the message content.
+				if (!Enum.IsDefined(typeof(StringComparison), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ItemComparison = value;
+			}
+		}
 	}
 }
